On an HX device all ten margin properties always throw NotSupportedException, so a program that prints through HX has nowhere to keep its page offsets and must handle HX separately wherever it reads a margin. Let a program supply the top and left margin for each printed kind on an HX setting, then read them back through the existing properties as the exact text supplied. It should also be able to check whether a kind has margins and withdraw them. Missing values or an unknown kind must be refused. Until margins are supplied, reading one must fail exactly as today.

Each margin property on HXSetting has the same getter body, a bare throw of System.NotSupportedException. The comment on ZPTopMargin says that this one and the other nine always throw on an HX device, so margins can only be read from a BW device. The contract therefore offers ten values that an HX user can never obtain, whatever the program knows about the printer.

The cause is that the class only has one source of values, the hx field, and the margin getters take nothing from it. I do not want to guess at a member of the Hxzt library that might hold margins, because nothing here suggests there is one. The realistic source is the program itself: whoever sets up the printer knows the offsets, and the setting object is the natural place to hold them, since that is where printing code would look.

So I let the program hand the margins to the HXSetting object and make the ten getters read from what was handed over. The getters keep their names and their string type, so code written against the base contract reads an HX margin exactly as it reads any other.

The obvious alternative is to return a default such as "0" or an empty string instead of throwing. I reject that because it turns a clear failure into a silently wrong page: a caller could not tell a real zero offset from an absent one. Keeping the exception for the absent case preserves the present meaning and leaves existing catch blocks working.

Another alternative is a settings file in the software folder. That would mean inventing a stored format and placing it in a directory that probably belongs to the vendor software. Where the values are saved is a decision for the program, so I keep them in memory on the one object and say so in the comment on SetMargins.

The ten properties fall into five pairs by prefix: ZP, PT, ZPQD, PTQD and JDC, each with a top and a left. I model that with a MarginKind enum nested in HXSetting, so a call names a kind rather than a property string. There is also a JSPrinterName on this class, but none of the ten margins carries the JS prefix, so the enum has no JS member, and its comment explains the gap.

Top and left are supplied together. If they could be set separately, a kind could be half configured, with one getter answering and the other throwing in the middle of a print job. A small private MarginPair holds both texts, and the dictionary has either a complete pair for a kind or nothing. A second SetMargins call for the same kind replaces the earlier pair as a whole.

Take a fresh setting on which the program wants a ZP top of "5" and a ZP left of "3". Under the present lines there is no way to express that, and both ZPTopMargin and ZPLeftMargin throw. With the new lines, SetMargins(HXSetting.MarginKind.ZP, "5", "3") makes ZPTopMargin return "5" and ZPLeftMargin return "3". On that same object PTTopMargin still throws NotSupportedException, because PT has no entry.

I return the texts untouched. The contract types margins as strings and says nothing in these lines about a unit or number format, so parsing or trimming would impose a rule I cannot justify. An input like "-1.5" comes back as "-1.5", and an empty string is accepted and comes back empty. Null is different: it would make a supplied margin look like a missing one, so SetMargins raises ArgumentNullException naming top or left. Both checks run before the dictionary is touched, so a refused call leaves the earlier pair in place.

C# lets any integer be cast to an enum, so (MarginKind)9 would otherwise be stored under a key that no property reads. The three public methods go through CheckKind, which raises ArgumentOutOfRangeException for an undefined value. The getters pass only named members, so the private lookup does not need that check.

HasMargins exists so that printing code can choose its path without catching an exception. ClearMargins withdraws a pair and returns whether there was one; afterwards the two getters throw again as they did at the start. The lookup raises the same parameterless NotSupportedException as today, so neither the type nor the message changes for a setting that nobody has configured.

One consequence deserves attention. AbstarctCardSetting creates this class with new HXSetting(softfolder), and CreateInstance is what hands it out, so a program going through that factory has to cast to HXSetting before supplying margins. Margins belong to the object they were given to. Whether the factory returns the same object on later calls still has to be checked; if it builds a new one each time, the program should hold on to the one it configured. The dictionary also has no locking, so margins should be supplied before the object is shared between threads.

The constructor is unaffected and still takes only the optional folder, so both the factory call and the direct construction in the tests compile as before. CzyList, Skpkl and Skpbh stay unsupported, since they are facts about the device rather than choices of the program. The header comment puts every margin property in the same group as those three, which stops being true, so I reword it, along with the comment on ZPTopMargin.

Tests should first pin down that all ten getters throw NotSupportedException on a new setting. Then they should give each kind a distinct pair, such as "1" and "2" for ZP and "3" and "4" for PT, and read all ten properties, because the likeliest mistake is a getter wired to the wrong kind or side. Further cases should cover replacement, clearing once and then again with true followed by false, null for either text leaving the previous pair intact, and an undefined kind being refused by all three methods.

@@ -2,9 +2,10 @@
  * Adapts an HX object from the Hxzt library to the AbstarctCardSetting contract. The constructor
  * creates that object once with the given software folder. Directory, Default_Directory,
  * MachineNumber, OrgCode, CertPassword, Flbmbbh and all seven printer names forward to members of
- * the same name. Nsrsbh is read from the object's TaxCode. Every margin property, CzyList, Skpkl
- * and Skpbh throws NotSupportedException, so callers must know the device kind before reading
- * them.
+ * the same name. Nsrsbh is read from the object's TaxCode. Margins do not come from the HX object:
+ * the program supplies them per MarginKind through SetMargins, and a margin property throws
+ * NotSupportedException while its kind has none. CzyList, Skpkl and Skpbh always throw
+ * NotSupportedException, so callers must know the device kind before reading them.
  */
 using Hxzt;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
         private HX hx;
 
         /// <summary>
+        /// The margins supplied so far. A kind without an entry has no margins, and its two margin
+        /// properties throw.
+        /// </summary>
+        private readonly Dictionary<MarginKind, MarginPair> margins = new Dictionary<MarginKind, MarginPair>();
+
+        /// <summary>
+        /// The printed kinds that have a top and a left margin property. There is a JSPrinterName
+        /// but no JS margin property, so there is no JS member here.
+        /// </summary>
+        public enum MarginKind
+        {
+            /// <summary>
+            /// Read through ZPTopMargin and ZPLeftMargin.
+            /// </summary>
+            ZP,
+
+            /// <summary>
+            /// Read through PTTopMargin and PTLeftMargin.
+            /// </summary>
+            PT,
+
+            /// <summary>
+            /// Read through ZPQDTopMargin and ZPQDLeftMargin.
+            /// </summary>
+            ZPQD,
+
+            /// <summary>
+            /// Read through PTQDTopMargin and PTQDLeftMargin.
+            /// </summary>
+            PTQD,
+
+            /// <summary>
+            /// Read through JDCTopMargin and JDCLeftMargin.
+            /// </summary>
+            JDC
+        }
+
+        /// <summary>
+        /// The top and left margin of one kind, always stored together.
+        /// </summary>
+        private class MarginPair
+        {
+            public readonly string Top;
+            public readonly string Left;
+
+            public MarginPair(string top, string left)
+            {
+                Top = top;
+                Left = left;
+            }
+        }
+
+        /// <summary>
         /// softfolder defaults to null and is passed unchanged to HX.CreateInstance.
         /// </summary>
         public HXSetting(string softfolder = null)
@@ -128,14 +182,77 @@
         }
 
         /// <summary>
-        /// This and the other nine margin properties always throw on an HX device, so margin
-        /// settings can only be read from a BW device.
+        /// Supplies both margins of one kind and replaces any supplied before. The matching margin
+        /// properties return the texts unchanged. They are kept in this object only; nothing is
+        /// written to the HX object or to disk.
+        /// </summary>
+        public void SetMargins(MarginKind kind, string top, string left)
+        {
+            CheckKind(kind);
+            if (top == null)
+            {
+                throw new System.ArgumentNullException("top");
+            }
+            if (left == null)
+            {
+                throw new System.ArgumentNullException("left");
+            }
+            margins[kind] = new MarginPair(top, left);
+        }
+
+        /// <summary>
+        /// Tells whether the two margin properties of this kind can be read without an exception.
+        /// </summary>
+        public bool HasMargins(MarginKind kind)
+        {
+            CheckKind(kind);
+            return margins.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Withdraws the margins of one kind, so that its margin properties throw again. Returns
+        /// false when there were none.
+        /// </summary>
+        public bool ClearMargins(MarginKind kind)
+        {
+            CheckKind(kind);
+            return margins.Remove(kind);
+        }
+
+        /// <summary>
+        /// Looks up the margins for the margin properties; throws NotSupportedException when none
+        /// have been supplied for the kind.
+        /// </summary>
+        private MarginPair GetMargins(MarginKind kind)
+        {
+            MarginPair pair;
+            if (!margins.TryGetValue(kind, out pair))
+            {
+                throw new System.NotSupportedException();
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// Refuses a number cast to MarginKind that no margin property would ever read.
+        /// </summary>
+        private static void CheckKind(MarginKind kind)
+        {
+            if (!System.Enum.IsDefined(typeof(MarginKind), kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// This and the other nine margin properties return what SetMargins supplied for their
+        /// kind, and throw NotSupportedException while nothing has been supplied.
         /// </summary>
         public override string ZPTopMargin
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.ZP).Top;
             }
         }
 
@@ -143,7 +260,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.PTQD).Left;
             }
         }
 
@@ -151,7 +268,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.ZPQD).Top;
             }
         }
 
@@ -159,7 +276,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.ZPQD).Left;
             }
         }
 
@@ -167,7 +284,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.PT).Top;
             }
         }
 
@@ -175,7 +292,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.PT).Left;
             }
         }
 
@@ -183,7 +300,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.JDC).Top;
             }
         }
 
@@ -191,7 +308,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.ZP).Left;
             }
         }
 
@@ -242,7 +359,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.JDC).Left;
             }
         }
 
@@ -250,7 +367,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetMargins(MarginKind.PTQD).Top;
             }
         }
     }
